While someone drags a speaker in the preview, the speaker holds only its current level in dB, so the page cannot tell them what the move has gained or cost. Make the difference since the hand placement began available, reading zero when no placement is under way.

ManualPlacement is a plain auto-property today: it records that the user is placing the speaker and nothing else. The level is in CurrentValue, which the speaker configuration overwrites with the driver's dB figure, cast to int, each time it reads the levels. Once that happens the level the speaker had before the drag is gone, so nobody can say how far the level has moved.

The moment ManualPlacement goes from false to true is the natural point to remember the starting level, so I give the property a backing field and store CurrentValue there. A new read-only PlacementLevelChange returns the current level minus the remembered one. I could instead compare the levels around each ApplySpeakerSettings call, but the speaker control probably calls that many times during a drag, and each comparison would then cover only the last small step. The start of the placement is what the user has in mind.

Take a speaker at -3 when the drag starts, which the driver then puts at -7. At present only -7 can be read; with the change PlacementLevelChange gives -4. If ManualPlacement is set to true again in mid-drag, the start must stay at -3, so the setter stores the level only on a real transition. After ManualPlacement returns to false the result is 0, because later level changes may come from elsewhere and do not belong to a placement. A second drag starting at -7 counts from -7.

ManualPlacement keeps its name and type and still returns what was last assigned, so the control's check of it works as before. I keep the remembered level as a double, which also holds the int values assigned today. The new property raises no change notification of its own, so a display has to read it again after the levels are read. A test should pin down zero before a placement, the difference during one, a repeated true, and zero afterwards.

@@ -11,6 +11,8 @@
     public class SpeakerInformation : RangeObject
     {
         private SpeakerConfiguration _configuration;
+        private bool _manualPlacement;
+        private double _levelBeforePlacement;
 
         public SpeakerInformation(SpeakerConfiguration configuration, SpeakerType speakerType)
             : base(speakerType.ToString(), null)
@@ -54,7 +56,27 @@
         /// <summary>
         /// Set while the user places the speaker by hand; the preview then leaves it where it is.
         /// </summary>
-        public bool ManualPlacement { get; set; }
+        public bool ManualPlacement
+        {
+            get { return _manualPlacement; }
+            set
+            {
+                if (value && !_manualPlacement)
+                {
+                    _levelBeforePlacement = CurrentValue;
+                }
+                _manualPlacement = value;
+            }
+        }
+
+        /// <summary>
+        /// How many dB the level has changed since the user began to place the speaker by hand;
+        /// 0 while no such placement is under way.
+        /// </summary>
+        public double PlacementLevelChange
+        {
+            get { return _manualPlacement ? CurrentValue - _levelBeforePlacement : 0; }
+        }
 
         /// <summary>
         /// The subwoofer has no direction: it neither turns nor zooms.
